Removing a story in the story mapping editor is final. One click on a row's remove control discards both its text and its context flag, and the only way back is to add a blank row at the end and retype everything, which also loses the story's position. Authors should be able to bring back removed stories during the same editing session, most recent first, each with its text, flag and original place in the order. The control for this should be an optional button, so that existing editor layouts without one keep working as they do today.

When a row is removed, the present code destroys its game object, takes it out of storyEntries, and calls RemoveAt on Stories with the same index. After that nothing holds the pair any more. The text may be a whole paragraph that the author wrote, and the flag is part of the exercise's answer, so a stray click costs real work. Adding a row does not make up for it, because createStory always puts the new row at the end of storyEntries.

The need is therefore a memory of what was removed and where it stood. I keep each removed pair together with its index on a stack, and an optional button brings back the top one. I prefer this to a confirmation dialog on every removal, since a dialog slows down the common case and still cannot help someone who confirms too quickly. Hiding a removed row instead of destroying it is also possible, but then storyEntries would hold rows that have no pair in Stories, and the shared index is exactly what this class relies on.

A stack is worth having over a single remembered pair because it makes the stored indexes safe. New rows only go to the end, and any later removal is itself on the stack and is undone first. So when a pair comes off the stack, the list is at least as long as it was just after that removal, and the index still fits. This only holds if every removal is recorded, so I record blank rows too and do not filter them out as uninteresting.

Take Stories holding ("A", true), ("B", false), ("C", true). Removing B today leaves A and C, and B is lost; a fresh row then lands at index 2 as (null, true). With the new lines, removing B stores index 1 with ("B", false), and restoring puts it back at index 1, giving A, B, C again with B's flag still false. If the author removes A and then B, both are stored with index 0. Restoring inserts B at 0 and then A at 0, which gives A, B, C once more.

Restoring needs a row built at a given index, so I move the row construction into a helper that takes the index, and createStory calls it with storyEntries.Count. That keeps ordinary additions at the end, with the placeholder handling staying in createStory. The separation matters for a blank row: restoring a (null, true) pair through createStory would add a placeholder and then the restored pair as well, leaving two pairs for one row. The restore path calls the helper directly and inserts the pair itself, exactly once.

The order on screen has to agree with the order in the data. When the index is below the current count, the new row takes the sibling index of the row that now stands there, which pushes that row and the ones after it down. I read the sibling index from the neighbouring row and do not use the list index directly, because the container may probably hold children that are not story rows. A row restored at the end stays where Spawn puts it, just as an added row does.

The memory must not outlive the session. OnEnable already destroys rows left over from the previous one, so the stack is emptied there as well; otherwise a story from one mapping could be restored into another. The button's interactable state is refreshed at that point and after each removal and restore, so it can be clicked only when something is waiting. Every use of the button checks for null first, because existing prefabs have nothing assigned to it. Someone still has to place and assign the button in the prefab before authors see the feature.

A test should pin down the middle removal above, two removals restored in reverse, and a blank row removed and restored, checking each time that rows and pairs agree in count and order. It should also edit a restored row and confirm that the matching pair changes, since the helper attaches the same handlers to it. Two last cases are that enabling the editor again leaves nothing to restore, and that an editor with no button assigned still adds and removes rows.

@@ -21,8 +21,13 @@
 		private GameObject gameEntryPrefab;
 		[SerializeField]
 		private Transform container;
+		// Optional: brings back the most recently removed story. May be left unassigned.
+		[SerializeField]
+		private Button restoreStoryButton;
 
 		private List<StoryMappingGameEntry> storyEntries = new List<StoryMappingGameEntry>();
+		// Every pair removed in this session with the index it had, the most recent on top.
+		private Stack<KeyValuePair<int, KeyValuePair<string, bool>>> removedStories = new Stack<KeyValuePair<int, KeyValuePair<string, bool>>>();
 
 		private StoryMapping storyMappingData;
 
@@ -31,6 +36,8 @@
 			base.Awake();
 
 			addStoryButton.onClick.AddListener(() => createStory());
+			if (restoreStoryButton != null)
+				restoreStoryButton.onClick.AddListener(() => restoreStory());
 		}
 		protected override void OnEnable()
 		{
@@ -39,6 +46,9 @@
 			// Rows left from the previous session are destroyed each time the editor is enabled.
 			storyEntries.ForEach(x => Destroy(x.gameObject));
 			storyEntries.Clear();
+			// Stories removed in that session must not be restored into this one.
+			removedStories.Clear();
+			refreshRestoreButton();
 		}
 
 		public override void Open(Action<Minigame> onOkClicked, Action onCancelClicked = null)
@@ -62,7 +72,8 @@
 			}
 		}
 
-		private void createStory(string text = null, bool inContext = true)
+		// Builds only the row. The caller keeps Stories aligned with it.
+		private void insertEntry(int index, string text, bool inContext)
 		{
 			var entry = gameEntryPrefab.Spawn<StoryMappingGameEntry>(container, false);
 			// Text and IsInContext are set before the handlers are attached. Any change events
@@ -71,7 +82,14 @@
 			entry.IsInContext = inContext;
 			entry.OnRemoveClicked += removeEntry;
 			entry.OnDataChanged += dataChanged;
-			storyEntries.Add(entry);
+			// A row that goes before others takes the on-screen place of the row now at its index.
+			if (index < storyEntries.Count)
+				entry.transform.SetSiblingIndex(storyEntries[index].transform.GetSiblingIndex());
+			storyEntries.Insert(index, entry);
+		}
+		private void createStory(string text = null, bool inContext = true)
+		{
+			insertEntry(storyEntries.Count, text, inContext);
 
 			// A new blank row adds a placeholder pair (null, true), so Stories keeps one pair per
 			// row. Rows built from existing pairs add nothing.
@@ -91,8 +109,25 @@
 
 			Destroy(storyEntries[i].gameObject);
 			storyEntries.RemoveAt(i);
+			// Blank rows are remembered too, so that the stored indexes stay valid on restore.
+			removedStories.Push(new KeyValuePair<int, KeyValuePair<string, bool>>(i, storyMappingData.Stories[i]));
 			// The row and its pair are removed at the same index to keep the two lists aligned.
 			storyMappingData.Stories.RemoveAt(i);
+			refreshRestoreButton();
+		}
+		private void restoreStory()
+		{
+			var removed = removedStories.Pop();
+
+			// The row and its pair return to the index they were removed from.
+			insertEntry(removed.Key, removed.Value.Key, removed.Value.Value);
+			storyMappingData.Stories.Insert(removed.Key, removed.Value);
+			refreshRestoreButton();
+		}
+		private void refreshRestoreButton()
+		{
+			if (restoreStoryButton != null)
+				restoreStoryButton.interactable = removedStories.Count > 0;
 		}
 
 		public override void Hide()
